Stacked battle buttons (several under one parent) fall out of step with the actual selection. A tap on the stack moves the enabled collider before anyone knows whether a receiver will get the tap, so taps with no active receiver still shuffle the stack. Only the tapped collider is switched off, so a group that starts with several enabled colliders never settles. Selection changes from navigation callbacks never reach the stack, so the next tap can jump backwards. A tap should reliably reach the member after the one just selected or tried, whatever moved the selection.

Today the multi-state handling lives inline in OnFingerTap. When the picked BattleButton has siblings under the same parent, it builds the sibling list, enables the collider of the member after the tapped one, and disables the tapped one's collider. Only then does it ask FindReceiver for a receiver, and it switches the target to the next member when the tapped button is already selected. Then it calls OnSelectBattle. The collider rotation is the mechanism that makes repeated taps on an overlapping stack cycle through it. Only one collider should answer a pick at a time.

The first weakness is ordering. The rotation happens unconditionally, before the receiver lookup. When FindReceiver returns false because no entry is active in the hierarchy, OnSelectBattle drops the tap. The stack has still moved one step. The user sees nothing happen, but the next tap lands on a different member than the one that was on top.

The second is that the rotation touches exactly two colliders: it switches the next one on and the tapped one off. If a group starts with two or more colliders enabled, or something else re-enables one, the extra colliders stay on. Which member the pick hits then depends on whatever ScreenUtil.PickComponent prefers among overlapping colliders, not on the cycle.

The third is that the stack only moves on taps. Every other callback, such as OnTapLeft, OnTapRight, OnConfirm and OnDoAction, is forwarded to the receiver. Probably at least the left/right ones change the receiver's selectedButton, yet the group's colliders are left where the last tap put them. Take group A, B, C with only A enabled and nothing selected. A tap on A moves the collider to B and selects A. Two OnTapRight calls then move the selection to C. The enabled collider is still B. The next tap picks B, and because the selection (C) is not B, it selects B. So the stack goes backwards, from C to B, instead of wrapping on to A.

I want one rule: in a group, the only enabled collider belongs to the member after the last button that was actually handed to a receiver, or after the receiver's new selection when a callback changes it. Under that rule the tap path barely needs to think. It picks whatever is enabled and keeps today's safeguard: if that member is already the selection, it takes the one after it. Then it hands that member on.

I considered a different choice rule: ignore the tapped member and always select the member after the receiver's current selection when that selection lies in the group. It looks tidier, but it breaks when a receiver refuses a selection, for example a battle that cannot be picked yet. Take group A, B, C with A selected and B refused. Every tap would compute "after A", get B, and be refused again, so C would never be reached by tapping. Today the rotation skips past B and the next tap reaches C. So the collider position has to keep driving the cycle, and the advance has to happen after every delivered attempt, accepted or not.

That puts the advance inside OnSelectBattle, right after receiver.OnSelectBattle(selected) is called, and only on that path. When there is no receiver, or the button is already selected, nothing moves. This fixes the first weakness, and it also covers any other code that calls OnSelectBattle on the controller directly. The controller is referenced from elsewhere in the program as a field of RaidMapTransition, so outside calls are plausible. The advance walks the whole group and sets each collider's enabled flag to whether it is the chosen next member. That enforces exactly one enabled collider and fixes the second weakness.

For the third weakness, each of the other forwarded callbacks (OnConfirm, OnExit, OnDoAction, OnTapLeft, OnTapRight, OnRequestMoreInfo, OnSquadRepairComplete) records receiver.selectedButton before forwarding and compares it afterwards. The group is re-aimed only when the selection really changed to a non-null button. The comparison matters. Suppose a tap on B was refused while A stayed selected, so the stack now points at C. An OnConfirm that leaves A selected must not pull the collider back to B, or the refused member would come back on top. I apply this to every forwarded callback rather than guessing which ones a receiver might use to change the selection. When nothing changes it costs one reference comparison.

Finding a group gets its own small routine. It returns null for a button with no parent or no siblings, and otherwise the sibling BattleButtons in hierarchy order. Today the code calls GetComponentsInChildren twice in a row and would throw on a root-level button, because transform.parent is dereferenced unguarded. A root-level button should simply be treated as standalone. The "next member" computation wraps with the same modulo as the current code, (index + 1) % Count. selectedButton is probably declared as BattleButton, given how it is compared with BattleButton values here. That still needs checking, because the sync passes it into the group routines.

Edge cases: an inactive sibling is left out of GetComponentsInChildren, as it is today, so the cycle skips it. If the receiver's selection is an inactive member, the advance sees it is not in the group and does nothing. A selection moving out of a group leaves that group's collider where it was. A later tap on that group still works, because the selection is outside it and the tapped member is delivered as is. Destroyed buttons compare equal to null under Unity's rules, so the non-null check also covers them.

Walking the example again under the new rule: a tap on A finds no selection in the way, delivers A, and the advance leaves only B enabled. The two OnTapRight calls each change the selection, to B and then to C, and each re-aims the group. After the second one only A is enabled, the member after C. The next tap picks A and selects it, so the cycle wraps forward as a user would expect. With no receiver active, the same tap on A changes no collider at all, whereas today it would move to B.

Tests should pin down several things. Repeated taps on a three-member stack select A, B, C, A. A tap with no active receiver leaves every collider in the group untouched. A group starting with all colliders enabled ends with exactly one enabled after the first delivered tap. A refused member is skipped on the next tap. A navigation callback that moves the selection into a group leaves the member after it enabled. A callback that leaves the selection unchanged moves nothing. A tap on a battle button with no parent selects it and does not throw.

Finally, the header comment describes cycling by "moving which one has its collider enabled" on repeated taps. That becomes incomplete, so I rewrite that passage to state the one-collider rule, the moments it is applied, and that taps change nothing while no receiver is picked. The inline remark in OnSelectBattle about tapping an already-selected button stays true, because that path still neither forwards nor advances anything.

@@ -2,9 +2,12 @@
  * Routes map taps and input callbacks to one receiver among the configured MapInputInterface
  * handlers. It listens to FingerGestures taps only while enabled and drops taps that land on a
  * tk2dButton. A tap on a battle button becomes a battle selection, and a tap on an object named
- * "MoreInfo" becomes a more-info request. When several battle buttons share a parent, repeated
- * taps cycle through them by moving which one has its collider enabled. Each MapInputInterface
- * callback goes to the receiver picked by FindReceiver and is dropped when none is picked.
+ * "MoreInfo" becomes a more-info request. When several battle buttons share a parent they form a
+ * stacked group, and repeated taps cycle through it: only one collider in the group is left
+ * enabled, on the member after the last button handed to a receiver. The group is moved on again
+ * whenever another callback changes the receiver's selection, so navigation keeps the stack in
+ * step. Each MapInputInterface callback goes to the receiver picked by FindReceiver and is dropped
+ * when none is picked; a tap that reaches no receiver leaves every group's colliders as they are.
  */
 using System.Collections.Generic;
 using Tyrant.Utils;
@@ -60,6 +63,66 @@
         return receiver != null;
     }
 
+    /// <summary>
+    /// Returns the battle buttons sharing a parent with the given one, in hierarchy order, or null
+    /// when the button has no parent or no sibling battle buttons.
+    /// </summary>
+    List<BattleButton> GetBattleGroup(BattleButton battleButton)
+    {
+        if (battleButton == null || battleButton.transform.parent == null)
+        {
+            return null;
+        }
+
+        BattleButton[] members = battleButton.transform.parent.GetComponentsInChildren<BattleButton>();
+        if (members.Length <= 1)
+        {
+            return null;
+        }
+
+        return new List<BattleButton>(members);
+    }
+
+    /// <summary>
+    /// Returns the member after the given one, wrapping from the last member to the first.
+    /// </summary>
+    static BattleButton NextInGroup(List<BattleButton> group, BattleButton member)
+    {
+        int index = group.IndexOf(member);
+        return group[(index + 1) % group.Count];
+    }
+
+    /// <summary>
+    /// Leaves only the collider of the member after the given one enabled in its group, so the next
+    /// tap on the stack picks that member. Does nothing for a button outside any group.
+    /// </summary>
+    void AdvanceBattleGroup(BattleButton member)
+    {
+        List<BattleButton> group = GetBattleGroup(member);
+        if (group == null || !group.Contains(member))
+        {
+            return;
+        }
+
+        BattleButton next = NextInGroup(group, member);
+        for (int i = 0; i < group.Count; ++i)
+        {
+            group[i].collider.enabled = group[i] == next;
+        }
+    }
+
+    /// <summary>
+    /// After a forwarded callback, moves the group of the receiver's selection on past it when the
+    /// callback changed the selection. An unchanged selection leaves every group as it is.
+    /// </summary>
+    void SyncSelectedBattleGroup(MapInputInterface receiver, BattleButton previous)
+    {
+        if (receiver.selectedButton != previous && receiver.selectedButton != null)
+        {
+            AdvanceBattleGroup(receiver.selectedButton);
+        }
+    }
+
 	void OnEnable() {
         FingerGestures.OnFingerTap += OnFingerTap;
 	}
@@ -79,19 +142,13 @@
 
         BattleButton battleButton = ScreenUtil.PickComponent<BattleButton>(fingerPos, mapCamera.camera);
         if (battleButton != null) {
-            //Multi state battle select
-            if(battleButton.transform.parent.GetComponentsInChildren<BattleButton>().Length > 1) {
-                List<BattleButton> others = new List<BattleButton>(battleButton.transform.parent.GetComponentsInChildren<BattleButton>());
-                int subIndex = (others.IndexOf(battleButton) + 1) % others.Count;
-                others[subIndex].collider.enabled = true;
-                battleButton.collider.enabled = false;
-
+            //Multi state battle select: the enabled collider already marks the next member, and
+            //OnSelectBattle moves the group on once the button has been handed to a receiver.
+            List<BattleButton> group = GetBattleGroup(battleButton);
+            if (group != null) {
                 MapInputInterface receiver;
-                if (FindReceiver(out receiver)) {
-                    if (receiver.selectedButton == battleButton)
-                    {
-                        battleButton = others[subIndex];
-                    }
+                if (FindReceiver(out receiver) && receiver.selectedButton == battleButton) {
+                    battleButton = NextInGroup(group, battleButton);
                 }
             }
             OnSelectBattle(battleButton);
@@ -107,35 +164,45 @@
     public override void OnConfirm() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnConfirm();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 
     public override void OnExit() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnExit();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 
     public override void OnDoAction() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnDoAction();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 
     public override void OnTapLeft() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnTapLeft();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 
     public override void OnTapRight() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnTapRight();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 
@@ -146,6 +213,9 @@
             if (receiver.selectedButton != selected)
             { 
                 receiver.OnSelectBattle(selected);
+                // Move a stacked group on past the delivered button whether or not the receiver
+                // took it, so the next tap on the stack reaches the following member.
+                AdvanceBattleGroup(selected);
             }
         }
     }
@@ -153,14 +223,18 @@
     public override void OnRequestMoreInfo() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnRequestMoreInfo();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 
     public override void OnSquadRepairComplete() {
         MapInputInterface receiver;
         if (FindReceiver(out receiver)) {
+            BattleButton previous = receiver.selectedButton;
             receiver.OnSquadRepairComplete();
+            SyncSelectedBattleGroup(receiver, previous);
         }
     }
 }
